When the instrument changes, a fitting director whose view depends on it can be left with an out-of-date view. The base class knows how to throw a view away and build it again, but derived directors cannot reach that, so each one would have to write its own handling. Let a derived director choose, and later revoke, automatic rebuilding on instrument change. A visible director should rebuild at once. A hidden one should rebuild once, when it is next shown, before listeners hear that it is showing. Directors that do not ask for this must behave as they do today.

The base class already holds the pieces of a rebuild, but they are not joined up. ForceReinitialization clears _Initialized and, if the director is showing, calls InitializeDirector. It is private, so no derived director can call it, and the base InstrumentChanged is an empty virtual method, so nothing there leads to it either. A director whose view is built from instrument data has to copy the clear-and-rebuild logic or stay out of date.

Take a director that is built and showing, so _Initialized is true and IsShowing is true, and let the instrument change. Under the present lines the base InstrumentChanged does nothing, _Initialized stays true, and InitializeDirector is not called. With the new option on, the handler sees that the view is built, ForceReinitialization sets _Initialized to false and marks a rebuild as pending, and because IsShowing is true InitializeDirector runs straight away. The pending mark is then cleared.

The hidden case needs more care. ForceReinitialization today only clears _Initialized when the director is not showing, and its comment relies on a later initialization to do the work. The IsShowing setter does not look at that flag at all; on a transition it just calls OnIsShowingChanged. Whether the view comes back fresh therefore depends on each derived Show, and some of those probably check Initialized while others may not. I want the base class to keep the promise itself.

That is why I add a second flag, _IsReinitializationPending, and do not simply test _Initialized when the director becomes visible. _Initialized is also false for a director that has never been built, and for any director that does not maintain the flag. Building on every transition where it is false would change existing directors that never asked for anything. The pending flag is set only inside ForceReinitialization, so it singles out views that were built and have since gone stale.

Suppose an opted-in, built director is hidden and the instrument changes three times before it is shown. The first change sets _Initialized to false and the pending flag to true. The second and third find _Initialized false and do nothing, while the flag stays true. When IsShowing goes from false to true, InitializeDirector runs once. Changes that arrive while the director is visible are not merged: each one that finds the view built causes its own rebuild, which matches the wish to rebuild at once.

The order inside the setter matters. I run the pending rebuild before OnIsShowingChanged, so a listener that reads the director's view during the event finds the rebuilt one. _isShowing is already true at that point, so an InitializeDirector override that checks IsShowing gets the right answer. Hiding never triggers a rebuild, because the call is made only when the new value is true. Setting the same value twice still does nothing, since the call sits inside the existing transition check.

Derived directors may build their view in Show, either before or after calling the base. If one rebuilds first and sets Initialized, the setter finds _Initialized true, drops the pending flag and does not build a second time. If the base runs first, the rebuild happens in the setter, and a derived check on Initialized afterwards then has nothing left to do. A Show override that calls InitializeDirector without any check would build twice, so such a director should be looked at before it opts in.

The obvious alternative is to put the rebuild into the base InstrumentChanged method. I reject that for two reasons. FittingScreenDirector overrides InstrumentChanged, and an override that does not call the base would silently lose the feature. In the other direction, any director that already calls ForceDirectorToListenToInstrumentChanged and does reach the base method would start rebuilding without asking. A separate private handler avoids both problems and leaves the virtual methods as they are.

Making ForceReinitialization protected is the other tempting route. It would let a derived class trigger a rebuild, but each one would still have to subscribe, decide whether its view was ever built, and unsubscribe. A protected property, ReinitializeOnInstrumentChanged, puts all of that in one place. It is a property and not a one-way method because a director may need the behaviour only in some modes, and switching it off should be as simple as switching it on.

The setter returns early when the value does not change, so assigning true twice leaves a single subscription. It stores the new value only after the subscription has been made, so if FittingDataManager is null and the subscription throws, the property still reads false and a later attempt can succeed. I do not swallow that failure: a director that asks for this without a data manager would otherwise believe it is covered. Switching off does tolerate a null manager, because there is nothing to detach from.

Switching the option off does not cancel a rebuild that is already pending. The view went stale while the option was on, and _Initialized has already been cleared, so dropping the mark would leave the director in the very state this is meant to prevent. I state that in the property's documentation, because the opposite reading is also reasonable. The property defaults to false, so a director that never touches it gets no extra handler and never has a pending rebuild.

The feature depends on the derived class setting Initialized at the end of its build. The base InitializeDirector is empty and sets nothing, so a director that forgets would be treated as never built and its instrument changes ignored. I document that contract on InitializeDirector, along with the fact that it may run more than once. Overrides that attach handlers or create windows have to cope with a second call; whether each candidate does still has to be checked when it opts in.

If InitializeDirector throws during a rebuild, the pending flag stays set, because I clear it only after the build returns. Hiding and showing the director again then retries. Dispose needs attention too. It already detaches InstrumentChanged and InstrumentChanging when there is a data manager, and the new handler has to be detached in the same block. I also reset both new flags there, outside the null check, so showing a disposed director does not rebuild it.

Tests should use a small derived director that counts InitializeDirector calls and sets Initialized. They should pin down one rebuild per change while showing, one rebuild on the next show after several hidden changes, and the rebuild coming before IsShowingChanged. A never-built director should see no call from a change. With the option off, or after Dispose, a change should leave the count alone. One more case should switch the option off while a rebuild is pending and confirm that the next show still performs it.

@@ -30,6 +30,18 @@
         /// </summary>
         private bool _IsForcedToListenToInstrumentChanged;
 
+        /// <summary>
+        /// Backs ReinitializeOnInstrumentChanged. True exactly while the reinitialization handler
+        /// is subscribed.
+        /// </summary>
+        private bool _ReinitializeOnInstrumentChanged;
+
+        /// <summary>
+        /// Set when a view that was already built has gone out of date, and cleared once it has
+        /// been rebuilt. A hidden director keeps it set until it is shown again.
+        /// </summary>
+        private bool _IsReinitializationPending;
+
         #region Locals
 
         protected FittingDirector _Parent;
@@ -157,6 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this director rebuilds its view when the
+        /// instrument changes. A showing director rebuilds straight away, a hidden one rebuilds
+        /// once when it is next shown. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This works independently of ForceDirectorToListenToInstrumentChanged and of any
+        /// InstrumentChanged override. Switching it off does not cancel a rebuild that is
+        /// already pending.
+        /// </remarks>
+        /// <value><c>true</c> to rebuild on instrument change; otherwise, <c>false</c>.</value>
+        protected bool ReinitializeOnInstrumentChanged
+        {
+            get { return _ReinitializeOnInstrumentChanged; }
+            set
+            {
+                if (_ReinitializeOnInstrumentChanged == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _State.FittingDataManager.InstrumentChanged += ReinitializeAfterInstrumentChanged;
+                }
+                else if (_State.FittingDataManager != null)
+                {
+                    _State.FittingDataManager.InstrumentChanged -= ReinitializeAfterInstrumentChanged;
+                }
+
+                // Stored last, so a failed subscription does not leave the option switched on.
+                _ReinitializeOnInstrumentChanged = value;
+            }
+        }
+
         protected virtual void InstrumentChanged(object sender, SideEventArgs e)
         {
         }
@@ -166,17 +213,52 @@
         }
 
         /// <summary>
+        /// Kept apart from the virtual InstrumentChanged method, so overrides that do not call
+        /// the base cannot switch the reinitialization off by accident.
+        /// </summary>
+        private void ReinitializeAfterInstrumentChanged(object sender, SideEventArgs e)
+        {
+            // A view that was never built has nothing out of date. Its first initialization
+            // picks up the new instrument anyway.
+            if (_Initialized)
+            {
+                ForceReinitialization();
+            }
+        }
+
+        /// <summary>
         /// Forces the reinitialization.
         /// </summary>
         private void ForceReinitialization()
         {
-            // Clearing the flag first means a director that is not showing rebuilds on its next
-            // initialization. A showing director rebuilds straight away.
+            // A showing director rebuilds straight away. Otherwise the pending flag makes the
+            // IsShowing setter rebuild when the director is next shown.
             _Initialized = false;
+            _IsReinitializationPending = true;
             if (IsShowing)
             {
+                ReinitializeIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view if it has gone out of date and nobody has rebuilt it since.
+        /// </summary>
+        private void ReinitializeIfPending()
+        {
+            if (!_IsReinitializationPending)
+            {
+                return;
+            }
+
+            // A derived Show may already have rebuilt the view before calling the base.
+            if (!_Initialized)
+            {
                 InitializeDirector();
             }
+
+            // Cleared last, so a rebuild that throws is tried again on the next show.
+            _IsReinitializationPending = false;
         }
 
         #region Properties
@@ -225,6 +307,11 @@
             get { return _Parent; }
         }
 
+        /// <summary>
+        /// Builds the view. Overrides should set Initialized once the view is built. With
+        /// ReinitializeOnInstrumentChanged switched on this is called again after an instrument
+        /// change, so overrides must then cope with repeated calls.
+        /// </summary>
         protected virtual void InitializeDirector()
         {
         }
@@ -255,6 +342,12 @@
                 // does not notify listeners twice.
                 if (_isShowing != wasShowing)
                 {
+                    if (_isShowing)
+                    {
+                        // Done before the event, so listeners never see an out-of-date view.
+                        ReinitializeIfPending();
+                    }
+
                     OnIsShowingChanged();
                 }
             }
@@ -340,10 +433,15 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // A disposed director must not rebuild its view, even if it is shown again.
+            _ReinitializeOnInstrumentChanged = false;
+            _IsReinitializationPending = false;
+
             // Only the instrument change handlers are removed here. Subclasses release their own
             // resources in their overrides before calling this.
             if (_State?.FittingDataManager != null)
             {
+                _State.FittingDataManager.InstrumentChanged -= ReinitializeAfterInstrumentChanged;
                 _State.FittingDataManager.InstrumentChanged -= InstrumentChanged;
                 _State.FittingDataManager.InstrumentChanging -= InstrumentChanging;
             }
